AnimatedToolStripStatusLabel misbehaves when its settings or text change while it is still wider than its text. A new ShrinkDelay set during the wait makes every later step as slow as the old delay, and setting it to 0 takes off one step and then sticks. A new ShrinkInterval is ignored once shrinking has begun. A longer text set while the parent's layout is suspended can be laid out at a width left over from the old text. Changed timings should take effect immediately, 0 should leave the width alone, and the label should never be narrower than its current text.

The label has two distinct periods after its text gets shorter: it waits at the old width, then it narrows in steps. Nothing in the code records which of the two it is in. The tick handler infers it by asking whether timer.Interval equals shrinkDelay, and GetPreferredSize only asks whether the timer is enabled. That inference holds only as long as nobody touches ShrinkDelay between the start of the timer and its first tick.

Take a natural width of 80, a current width of 120, a delay of 5000, an interval of 10 and a step of 1. GetPreferredSize sets the interval to 5000 and starts the timer. If ShrinkDelay becomes 8000 during the wait, the setter stores the number and does nothing else. The first tick still arrives after 5000 ms, compares 5000 with 8000, finds them different and leaves the interval alone. One pixel goes, and so does one more on each later tick, still 5000 ms apart. Forty pixels then take 200 seconds instead of well under one.

Setting ShrinkDelay to 0 in the same situation is odd in another way. Zero means the timer is never started and the label keeps its width. The pending tick nevertheless fires, stores a frame of 119 and asks for a layout. GetPreferredSize returns 119, sees that the delay is not positive and stops the timer. The label ends at 119, neither left at 120 nor brought to 80.

ShrinkInterval has a milder form of the same fault. Once the handler has copied it into the timer, a new value is only stored. The running animation keeps its old pace, because the comparison with the delay no longer matches and nothing else assigns the interval. ShrinkStep does not have this problem, since the handler reads it on each tick.

The second weakness is the one-shot animationSize. A tick stores it and trusts that the layout it requests will consume it at once. When the parent's layout is suspended, PerformLayout only defers the work, so the stored size waits for whichever GetPreferredSize call comes next. That call skips the base measurement entirely. If the text has grown to a natural width of 200 in the meantime, the label is still given 119, and currentAutoSize still says 80, so the following ticks go on narrowing towards a text that is gone. It is probably uncommon for ticks to arrive during a suspended layout, but the result is clipped text.

I want the period to be explicit, so I introduce a small private ShrinkPhase with Idle, Holding and Shrinking. All timer changes go through EnterPhase, which sets the interval and starts or stops the timer to match. The handler then asks whether the phase is Holding and no longer compares two numbers that can drift apart. A narrower repair would remember the delay the timer was started with, but that cures only the first symptom: the zero case and the interval would each need their own patch.

Changing ShrinkDelay then has a clear meaning in each phase. While holding, the new delay replaces the old one and counts from the moment it is set. I considered subtracting the time already waited, but that needs a clock reading and brings the question of what to do when the new delay has already passed. While shrinking, a positive delay has nothing left to influence, so the steps carry on. Zero stops the timer in either phase and leaves the width as it stands: in the example, 120 stays 120.

Going from 0 to a positive delay while the label is wide should also do something, since otherwise the label waits for an unrelated layout before it starts. UpdateShrinkPhase can decide that from the current bounds. It must not run before the label has ever been measured, because an empty currentAutoSize would make any default width look too wide, and the tick needs a parent to lay out. So the idle branch checks both. Assigning a value the property already has is ignored, so a repeated assignment does not prolong the wait.

For ShrinkInterval, a positive value set while shrinking re-enters that phase and so reaches the timer directly. Zero cannot be handed to the timer as an interval, and it does not have to be: the next tick already treats a step or interval of 0 as a snap to the natural width. That tick comes at the old pace, which is only a short wait once shrinking is under way.

For the sizes, I drop the stored Size and keep only a width that applies while the tick's own PerformLayout call runs. GetPreferredSize now always measures through the base class and records the result, then raises the width to either the current bounds or the frame width. Because this is a lower bound and not a replacement, the answer can never fall below what the text needs. With a natural width of 200 and a frame of 119, the result is 200 and UpdateShrinkPhase goes to Idle.

The frame width is reset in a finally block, so a deferred layout or an exception cannot leave it behind. Several preferred-size calls within one layout now also agree, whereas today the first takes the frame and the next falls back to the bounds. The price is one base measurement per animation frame, which I expect to be small next to the layout it belongs to.

There is one side effect to accept. If a tick falls into a suspended layout, its frame is lost and the label holds its width until the next tick. When stepping, that costs one interval. When snapping, the phase remains Holding, so it costs a further ShrinkDelay. I prefer that to letting an old width leak into a later layout. The handler still relies on Parent being set, as its comment says.

With constant settings, the ordinary sequence is the same as before. The first tick after the delay both switches to the step interval and takes off the first step, repeated layouts do not restart the wait, and reaching the natural width stops the timer. The public properties keep their names and their range checks. BaseForm creates its connection-state label with the parameterless constructor, and that keeps compiling and behaving as it does now.

A test should put the label on a strip, widen it, shorten the text and then change the settings mid-way. Raising the delay during the wait must still give steps at the short interval. Setting 0 must leave the width exactly unchanged, and going back to a positive value must start the wait without another text change. A new interval must show while stepping. Finally, with the strip's layout suspended across a tick, setting a longer text and resuming must give at least the width that text needs.

@@ -1,9 +1,10 @@
 /*
  * Provides a status label that grows to fit longer text, keeps the wider size for a delay and then
  * shrinks back in small steps. GetPreferredSize records the natural size, holds the current width
- * when the text gets shorter and starts the timer. Each timer tick stores a one-shot animationSize
- * and asks the parent to lay out again. That relayout calls GetPreferredSize, which returns and
- * clears the stored size. The timer is created in InitializeComponent, owned by the components
+ * when the text gets shorter and starts the timer. A ShrinkPhase tells whether the label is idle,
+ * holding its width or shrinking, and the timer always follows that phase. Each timer tick sets a
+ * frameWidth for the duration of one relayout of the parent, in which GetPreferredSize uses it
+ * as the lower limit. The timer is created in InitializeComponent, owned by the components
  * container and disposed along with it.
  */
 using System;
@@ -26,7 +27,11 @@
                 {
                     throw new ArgumentOutOfRangeException("ShrinkDelay", "Must be greater or equal 0");
                 }
-                shrinkDelay = value;
+                if (value != shrinkDelay)
+                {
+                    shrinkDelay = value;
+                    ApplyShrinkDelay();
+                }
             }
         }
 
@@ -41,6 +46,11 @@
                     throw new ArgumentOutOfRangeException("ShrinkInterval", "Must be greater or equal 0");
                 }
                 shrinkInterval = value;
+                // An interval of 0 needs no timer change, the next tick snaps to the natural size.
+                if (phase == ShrinkPhase.Shrinking && shrinkInterval > 0)
+                {
+                    EnterPhase(ShrinkPhase.Shrinking);
+                }
             }
         }
 
@@ -63,15 +73,28 @@
         private int shrinkStep = 1;
 
         /// <summary>
-        /// Natural preferred size from the last layout that had no pending animation frame; the
-        /// shrinking stops at this width.
+        /// Natural preferred size from the last layout, animation frames included; the shrinking
+        /// stops at this width.
         /// </summary>
         private Size currentAutoSize = Size.Empty;
         /// <summary>
-        /// One-shot size for the next GetPreferredSize call; Size.Empty when no animation frame is
-        /// pending.
+        /// Width to hold during the relayout of an animation frame; NoFrame outside of it, when
+        /// the current width is held instead.
         /// </summary>
-        private Size animationSize = Size.Empty;
+        private int frameWidth = NoFrame;
+        private const int NoFrame = -1;
+
+        private enum ShrinkPhase
+        {
+            /// <summary>Natural width reached or shrinking switched off; timer stopped.</summary>
+            Idle,
+            /// <summary>Wider than needed, waiting for ShrinkDelay to pass.</summary>
+            Holding,
+            /// <summary>Getting narrower by ShrinkStep every ShrinkInterval.</summary>
+            Shrinking
+        }
+
+        private ShrinkPhase phase = ShrinkPhase.Idle;
 
         private Timer timer;
 
@@ -125,6 +148,68 @@
 			this.timer.Tick += new EventHandler(timer_Tick);
 		}
 
+		/// <summary>
+		/// Switches to the given phase and sets the timer accordingly. Entering the current phase
+		/// again takes over a changed delay or interval.
+		/// </summary>
+		private void EnterPhase(ShrinkPhase newPhase)
+		{
+			this.phase = newPhase;
+			switch (newPhase)
+			{
+				case ShrinkPhase.Holding:
+					this.timer.Interval = this.shrinkDelay;
+					this.timer.Start();
+					break;
+				case ShrinkPhase.Shrinking:
+					this.timer.Interval = this.shrinkInterval;
+					this.timer.Start();
+					break;
+				default:
+					this.timer.Stop();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts or ends the shrinking for a label of the given width.
+		/// </summary>
+		private void UpdateShrinkPhase(int width)
+		{
+			// Holding starts only from Idle, so repeated layouts do not restart the delay. A
+			// ShrinkDelay of 0 never starts the timer, and the label keeps its widened width.
+			// Once the width is back at the natural size, the timer stops.
+			if (width <= this.currentAutoSize.Width || this.shrinkDelay == 0)
+			{
+				EnterPhase(ShrinkPhase.Idle);
+			}
+			else if (this.phase == ShrinkPhase.Idle)
+			{
+				EnterPhase(ShrinkPhase.Holding);
+			}
+		}
+
+		/// <summary>
+		/// Brings a running animation in line with a changed ShrinkDelay.
+		/// </summary>
+		private void ApplyShrinkDelay()
+		{
+			if (this.shrinkDelay == 0)
+			{
+				EnterPhase(ShrinkPhase.Idle);
+			}
+			else if (this.phase == ShrinkPhase.Holding)
+			{
+				// The new delay counts from now on.
+				EnterPhase(ShrinkPhase.Holding);
+			}
+			else if (this.phase == ShrinkPhase.Idle && this.Parent != null && !this.currentAutoSize.IsEmpty)
+			{
+				// The label may have been left wide by a delay of 0.
+				UpdateShrinkPhase(this.Bounds.Width);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -133,40 +218,19 @@
 		}
 		public override System.Drawing.Size GetPreferredSize(Size constrainingSize)
 		{
-			Size result;
-
-			if (this.animationSize.IsEmpty)
-			{
-				result = base.GetPreferredSize(constrainingSize);
-				this.currentAutoSize = result;
-				// The reported width never drops below the current width, so shorter text leaves
-				// the label wide until the timer shrinks it.
-				if (result.Width < this.Bounds.Width)
-				{
-					result.Width = this.Bounds.Width;
-				}
-			}
-			else
-			{
-				result = this.animationSize;
-				this.animationSize = Size.Empty;
-			}
-
-			// The timer is started only when stopped, so repeated layouts do not restart the
-			// delay. A ShrinkDelay of 0 never starts the timer, and the label keeps its widened
-			// width. Once the width is back at the natural size, the timer stops.
-			if (result.Width > this.currentAutoSize.Width && this.shrinkDelay > 0)
-			{
-				if (!this.timer.Enabled)
-				{
-					this.timer.Interval = this.shrinkDelay;
-					this.timer.Start();
-				}
-			}
-			else
-			{
-				this.timer.Stop();
-			}
+			Size result = base.GetPreferredSize(constrainingSize);
+			this.currentAutoSize = result;
+
+			// Outside of an animation frame the reported width never drops below the current
+			// width, so shorter text leaves the label wide until the timer shrinks it. The held
+			// width is only a lower limit, the text always gets the width it needs.
+			int heldWidth = this.frameWidth == NoFrame ? this.Bounds.Width : this.frameWidth;
+			if (result.Width < heldWidth)
+			{
+				result.Width = heldWidth;
+			}
+
+			UpdateShrinkPhase(result.Width);
 
 			return result;
 
@@ -175,9 +239,9 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			// The first tick after the delay switches the timer to the faster step interval.
-			if (this.timer.Interval == this.shrinkDelay && this.shrinkStep > 0 && this.shrinkInterval > 0)
-			{
-				this.timer.Interval = this.shrinkInterval;
+			if (this.phase == ShrinkPhase.Holding && this.shrinkStep > 0 && this.shrinkInterval > 0)
+			{
+				EnterPhase(ShrinkPhase.Shrinking);
 				//continue
 			}
 
@@ -189,15 +253,23 @@
 				// 0 snaps to the natural size in one tick.
 				if (this.shrinkStep > 0 && shrinkInterval > 0)
 				{
-					this.animationSize = new Size(Math.Max(this.currentAutoSize.Width, this.Bounds.Width - shrinkStep), this.currentAutoSize.Height);
+					this.frameWidth = Math.Max(this.currentAutoSize.Width, bounds.Width - shrinkStep);
 				}
 				else
 				{
-					this.animationSize = this.currentAutoSize;
-				}
-				// Relies on Parent being set. This relayout is what applies animationSize through
-				// GetPreferredSize.
-				this.Parent.PerformLayout();
+					this.frameWidth = this.currentAutoSize.Width;
+				}
+				// Relies on Parent being set. This relayout is what applies frameWidth through
+				// GetPreferredSize. If the parent has its layout suspended, the frame is dropped
+				// and the next tick tries again.
+				try
+				{
+					this.Parent.PerformLayout();
+				}
+				finally
+				{
+					this.frameWidth = NoFrame;
+				}
 			}
 		}
 
